The file-extension grid in the options dialog can be filled or edited, but there is no way to put every language mode back to its standard extensions at once. A fresh grid even starts with all four lists empty. The dialog needs a single call that restores the HTML, C#, Delphi and JScript lists to their usual values, for example behind a "restore defaults" button.

Today the grid edits a private `FileExtPropGrid` whose backing array `ss` starts as ten nulls. Each of the four properties carries a `DefaultValue` attribute: ".htm;.html" for HTML, ".cs" for C#, ".dpk;.dpr;.pas" for Delphi and ".js" for JScript. As the comment on `HTML` says, those attributes only let the grid compare against and reset to that text. They never fill `ss`. So on a freshly constructed control, `FileExts` returns null in slots 0 to 3 as well as 4 to 9. A user can reset one row at a time through the grid's context menu, but code has no way to restore all four lists in one step. The options form probably keeps one instance and loads saved settings into it through the `FileExts` setter, so this is the natural place to offer "restore defaults".

The simplest version would copy the four strings into a reset method. That would leave the defaults in two places, and the attributes and the method could drift apart. Instead, the nested class reads its own `DefaultValue` attributes through `TypeDescriptor.GetProperties(typeof(FileExtPropGrid))` and sets each property from them with `PropertyDescriptor.SetValue`. The attribute stays the single source of the default text. Only `System.ComponentModel` is needed, and the file already imports it. I pass the type rather than the instance, so plain reflected descriptors are returned rather than whatever the custom descriptor produces. `SetValue` on an `ICustomTypeDescriptor` instance goes through `GetPropertyOwner`, which probably returns the object itself in `TCustomTypeDescriptor`. That still has to be checked.

On the outer control, a public `ResetFileExts` method follows the same pattern as the `FileExts` setter. It detaches `SelectedObject`, resets the instance, and reselects it so the grid rebuilds its rows and shows the restored strings. `FileExts`, the constructor, the property names and the `DefaultValue` attributes stay exactly as they are. A newly constructed grid still starts empty, because nothing calls the reset automatically, so existing loading code behaves the same. The options form only constructs the control and stores it in a field, and that keeps compiling unchanged.

Edge cases: only properties that carry a `DefaultValue` attribute are touched, so slots 4 to 9 of `ss` stay null and `FileExts` still returns null there. Values the user typed are overwritten without asking; any confirmation belongs in the dialog. A test should build the control, assign `FileExts` with four custom strings, call `ResetFileExts`, and check that the first four returned entries equal the attribute texts and the rest stay null.

For example, a fresh control currently returns null, null, null, null in slots 0 to 3, and there is no call to change that except supplying the strings by hand. After assigning ".txt", ".cs;.csx", ".pas", ".js" and then calling `ResetFileExts`, the same slots hold ".htm;.html", ".cs", ".dpk;.dpr;.pas" and ".js", and the grid shows those texts as non-modified defaults.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// 全言語の拡張子リストを既定値に戻す
+        /// </summary>
+        public void ResetFileExts(){
+            // Detach and reselect, as the FileExts setter does, so the grid shows the restored strings.
+            this.SelectedObject = null;
+            FFileExts.ResetToDefaults();
+            this.SelectedObject = FFileExts;
+        }
+
+        /// <summary>
         /// プロパティで処理するオブジェクト構造
         /// </summary>
         private class FileExtPropGrid : TCustomTypeDescriptor{
@@ -96,6 +106,20 @@
                 get{ return ss[3]; }
                 set{ ss[3] = value; }
             }
+
+            /// <summary>
+            /// 各プロパティをDefaultValue属性の値に戻す
+            /// </summary>
+            public void ResetToDefaults(){
+                // The DefaultValue attributes stay the only place the default texts are written.
+                // Slots of ss without a matching property are left untouched.
+                foreach(PropertyDescriptor pd in TypeDescriptor.GetProperties(typeof(FileExtPropGrid))){
+                    DefaultValueAttribute dv = (DefaultValueAttribute)pd.Attributes[typeof(DefaultValueAttribute)];
+                    if(dv != null){
+                        pd.SetValue(this, dv.Value);
+                    }
+                }
+            }
         }
     }
 }
